When an application wraps its HTTP handler in one or more DelegatingHandlers, for retries or custom headers for instance, the handler doing the network work never receives the shared web proxy. It goes out with its own settings, while a 407 is still reported as a proxy challenge. Wrapped handlers should get the shared proxy just as unwrapped ones do. A proxy the application has set on the wrapped handler, or a choice to turn proxying off there, must be kept, and a wrapped handler already in use must not cause a failure. Unwrapped handlers should behave as today.

The stage picks what to do from the runtime type of the handler it is given. A SocketsHttpHandler has its Proxy set to the shared proxy and its UseProxy set to true, and an HttpClientHandler has its own case, apart from the Apple platforms where it keeps its own settings. Everything else lands in the default branch, which does nothing. A DelegatingHandler is neither of those types, so it lands there too, although it is only a shell around the handler that really opens connections.

The silence is what makes this awkward. The stage still flags 407 responses as proxy authentication challenges while proxying is enabled, and that does not depend on whether the handler ever got the shared proxy. With a wrapped handler behind a system proxy, the user is probably asked for credentials that end up on a proxy object the handler does not use, so answering the challenge would not help.

The remedy is to follow InnerHandler down to the last handler and configure that one. Adding a DelegatingHandler case to the switch that calls back into the same method would be shorter, but it would treat a wrapped handler exactly like a direct one and overwrite whatever the application had configured inside the chain. Those settings are respected today, precisely because the chain is ignored, and I do not want to take that away. So the direct path keeps its unconditional assignment, now in ApplySharedProxy, and the chain path asks first whether the proxy settings are still at their defaults.

Untouched means UseProxy is true and Proxy is null, which is how both handler types start out. If an application sets UseProxy to false, or assigns its own proxy, I read that as a decision and leave the handler alone. Unwrapped handlers do not get this courtesy, which is a small inconsistency, but changing them would alter results for callers who rely on the shared proxy winning. I note the rule in the class comment so the difference is deliberate and findable.

Take a DelegatingHandler around a new SocketsHttpHandler, with proxying enabled. Under the present switch the outer type matches no case, and the inner handler ends with Proxy null and UseProxy true, meaning the system default. With the new code the walk reaches the SocketsHttpHandler, the check passes, and its Proxy becomes the shared one. If the inner handler instead has UseProxy false, both versions leave it false. A bare SocketsHttpHandler goes straight to ApplySharedProxy and ends with the same two assignments as now.

There is one new way to fail that I have to close. Both handler types throw InvalidOperationException when a setting is changed after the first request. A chain that wraps a handler already used elsewhere passes through harmlessly today, so an exception there would be a regression. I catch that exception around the chain path only, and the handler goes on with the settings it has. If two chains share an inner handler that this stage has already configured, the second visit sees a non-null Proxy and does not try to assign at all. For a direct handler the exception still escapes as before.

A chain whose last DelegatingHandler has no InnerHandler yet ends the walk on that DelegatingHandler, which has no proxy settings, so the check answers false and nothing happens. The platform restriction has to hold in the check as well, since it reads HttpClientHandler.Proxy; I guard that arm with IsProxyPropertySupported, so on iOS, Mac Catalyst and macOS a wrapped HttpClientHandler is left alone like a direct one. ArcGISHttpClientHandler tests the same flag, and whether it does further proxy work of its own when it sits inside a chain still has to be checked.

Tests should pin down one and two levels of wrapping around a SocketsHttpHandler, a wrapped handler with its own proxy, one with UseProxy false, a DelegatingHandler without an inner handler, and a wrapped handler that has already sent a request. A direct handler with its own proxy should also be covered, to prove that it is still overwritten. The dispatcher calls ConfigureNewHandler with the same two arguments, so nothing changes on its side.

@@ -1,5 +1,6 @@
 /*
- * Points each new HTTP handler at the shared ArcGIS web proxy and flags 407 responses as proxy
+ * Points each new HTTP handler at the shared web proxy, including the innermost handler of a
+ * DelegatingHandler chain if its proxy settings are untouched, and flags 407 responses as proxy
  * authentication challenges. Both steps are skipped when either the switch or ArcGISWebProxy
  * disables the proxy, and requests themselves are left unchanged.
  */
@@ -13,7 +14,8 @@
 
 namespace Esri.ArcGISRuntime.Http;
 
-// Configures the HttpRequest with proxy and reports proxy authentication challenges
+// Configures new handlers with the shared proxy and reports proxy authentication challenges.
+// A proxy choice made on a handler inside a DelegatingHandler chain wins over the shared proxy.
 // <see href="https://en.wikipedia.org/wiki/Proxy_server"/>
 // <see href="https://developer.mozilla.org/en-US/docs/Web/HTTP/Proxy_servers_and_tunneling/Proxy_Auto-Configuration_(PAC)_file"/>
 internal sealed class ProxySecurityStage : IHttpRequestStage
@@ -36,6 +38,29 @@
             return;
         }
 
+        if (handler is not DelegatingHandler)
+        {
+            ApplySharedProxy(handler);
+            return;
+        }
+
+        HttpMessageHandler innermost = GetInnermostHandler(handler);
+        if (HasDefaultProxySettings(innermost))
+        {
+            try
+            {
+                ApplySharedProxy(innermost);
+            }
+            catch (InvalidOperationException)
+            {
+                // A wrapped handler that has already sent a request rejects new settings; it
+                // goes on with the ones it has.
+            }
+        }
+    }
+
+    private static void ApplySharedProxy(HttpMessageHandler handler)
+    {
         switch (handler)
         {
             // On iOS, Mac Catalyst or macOS an HttpClientHandler falls to the default branch and
@@ -54,6 +79,25 @@
         }
     }
 
+    // Returns the last handler of the chain, which is a DelegatingHandler only if it has no inner handler.
+    private static HttpMessageHandler GetInnermostHandler(HttpMessageHandler handler)
+    {
+        while (handler is DelegatingHandler { InnerHandler: { } innerHandler })
+        {
+            handler = innerHandler;
+        }
+
+        return handler;
+    }
+
+    // False when the application chose a proxy or turned proxying off, or when the proxy cannot be set.
+    private static bool HasDefaultProxySettings(HttpMessageHandler handler) => handler switch
+    {
+        HttpClientHandler httpClientHandler when IsProxyPropertySupported => httpClientHandler.UseProxy && httpClientHandler.Proxy is null,
+        SocketsHttpHandler socketsHttpHandler => socketsHttpHandler.UseProxy && socketsHttpHandler.Proxy is null,
+        _ => false,
+    };
+
     public void ConfigureRequest(HttpState state)
     {
     }
